When something goes wrong in the main window helpers, nothing is left behind to diagnose it. The error toasts vanish without a record of which one was shown or what led to it. A title with no Chinese text comes back silently. Loading the main page says neither which display scale it took nor that it took none. Closing the create-action windows can spin forever without a word if one refuses to go. Please have these situations leave trace output with enough detail to investigate from a user's machine. What users see, returned titles and closing behaviour should stay as they are.

The helpers here share one trait: each has an outcome that matters for support, and none records it. GetTitle hands back its argument when nothing matches, the toast helpers show a fixed message, LoadMainPage may skip its assignments, and CloseAllCreateActionWindow relies on every Close doing its job. When any of these goes the unexpected way, the only evidence is what the user happens to remember.

The first choice is where to write. The program may well have its own logger, but nothing in these methods uses one, so I would be guessing at its name and signature. System.Diagnostics.Trace is in the standard library, needs only one import, and lets whoever runs the application decide on listeners. It also has distinct information, warning and error levels, which I want because these situations are not equally serious.

For titles, the final return serves two different cases: a language that needs no translation, and a Chinese setting whose title has no case. Only the second is interesting. I read the language once more before the return and write a line only when it is zh-CN or zh-TW. A record for every title in an English session would bury the useful ones.

GetTitle("OCR") is a good example, because the default actions really do ask for it. Under zh-CN it returns "OCR" today and says nothing. Afterwards it still returns "OCR", and the trace carries: No zh-CN title for "OCR", showing it as given. That title is probably meant to read the same in Chinese, so I use the information level. A warning would flag a deliberate choice as a fault each time the actions are built. With an English setting, "Notepad" comes back as "Notepad" with no record, before and after.

The toasts need more than their names. CreateMainProgramActionError, CreateActionError, ResolutionLesser and NotBelongsThenFamily take no arguments and pass null as the second argument to ShowError, so by the time one runs, the reason is known only to its caller. Recording just the key would repeat what the user saw. The call stack is the missing piece, so a small shared method writes the key together with the stack.

I considered an optional caller-name parameter on the four helpers instead. It is cheaper, but it changes their signatures, and an optional parameter stops a method from converting to a plain Action. Some other part of the class may pass one of them that way; I would have to check. Capturing the stack leaves the signatures alone, and the cost is acceptable for something that happens only when an error is shown. I skip just the tracing method's own frame, so that inlining in an optimised build cannot push the real caller out of the record.

The trace is written before ShowError in each helper. If the notifier itself throws, the record of what it was asked to show already exists. For ResolutionLesser I also write the primary screen's width and height from SystemParameters, since a complaint about resolution is hard to judge without them. Those are device-independent units, not pixels, and the message says so to keep anyone from misreading them on a scaled display.

LoadMainPage has three outcomes and currently reports none. With a presentation source it copies M11 and M22 into ProportionX and ProportionY. Without a source, or without a view, it leaves both untouched, and anything that later uses them works with older values. I give the success path an information line and each skipped path its own warning, because a missing view and a window with no source yet point to different ordering mistakes. At 150% scaling both factors are 1.5 today with no trace; afterwards they are still 1.5 and the trace says the factors were set to 1.5 x 1.5. Holding the transform in a local keeps the logged numbers identical to the assigned ones.

The closing loop is the most serious case. It repeats while CreateBasicActions has entries, and it only ends because Close removes the first one. If a window stays in the collection, the same First is closed again and again and the application simply appears frozen. I compare the count before and after each Close and warn when it has not dropped, naming the window's type. With two windows that close normally, the trace gets a single line about closing 2 windows and the loop ends after two passes, as it does now.

That warning has to be limited, because a stuck loop would otherwise fill the log as fast as the machine can write. A flag lets it through once per call. I also flush the trace right after it: a frozen process is usually killed, and a buffered file listener could lose the one line that explains the freeze. Breaking out of the loop is tempting, but it would leave windows open where callers expect them gone, so that is a behaviour decision to take separately. An empty collection writes nothing.

Performance is not a worry. The title check adds one language lookup to calls that fall through, the stack capture happens only alongside an error toast, and the loop adds two count reads per window. The new local in GetTitle uses var, so I depend on nothing about the lookup's type beyond what the existing comparisons already need.

A test can attach a listener and pin down a few things: an unmatched title under zh-CN returns its input and yields one information record, the same title under English yields none, and a matched title yields none either. For the loop, a window that ignores its first Close and obeys the second should produce exactly one warning and still leave the collection empty. The toast methods are private, so the easiest check there is probably to trigger one through the interface and confirm that the key and a stack arrive before the toast does.

@@ -17,6 +17,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ToastNotifications.Core;
@@ -107,17 +108,43 @@
                 }
             }
 
+            // With a Chinese setting this point is only reached when the title has no case above.
+            // Some titles, such as "OCR", may be meant to stay as they are, so this is traced as
+            // information and not as a warning.
+            var language = LanguageUtil.GetValue(LanguageKey.language);
+            if ("zh-CN".Equals(language) || "zh-TW".Equals(language))
+            {
+                Trace.TraceInformation("No {0} title for \"{1}\", showing it as given", language, title);
+            }
+
             // English, unmatched or non-Chinese-language titles come back as given, e.g.
             // GetTitle("Foo") under zh-CN yields "Foo".
             return title;
         }
 
+        /// <summary>
+        /// 记录即将显示的错误提示及其调用堆栈
+        /// </summary>
+        private static void TraceErrorToast(string toastKey)
+        {
+            // The toasts carry a fixed text, so the call stack is the only hint at what led to
+            // them. Only this method's own frame is skipped, which keeps the caller of the toast
+            // helper in the record even when the helper is inlined.
+            Trace.TraceError(
+                "Showing error toast {0}, called from:{1}{2}",
+                toastKey,
+                Environment.NewLine,
+                new StackTrace(1, false));
+        }
+
         private void CreateMainProgramActionError()
         {
+            TraceErrorToast(nameof(LanguageKey.ActionError));
             Notifier.ShowError(LanguageKey.ActionError, null);
         }        
         private void CreateActionError()
         {
+            TraceErrorToast(nameof(LanguageKey.ActionErrorOne));
             Notifier.ShowError(LanguageKey.ActionErrorOne, null);
         }
 
@@ -139,6 +166,11 @@
         /// </summary>
         private void ResolutionLesser()
         {
+            TraceErrorToast(nameof(LanguageKey.ResolutionLesserError));
+            Trace.TraceInformation(
+                "Primary screen is {0} x {1} device-independent units",
+                SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight);
             Notifier.ShowError(LanguageKey.ResolutionLesserError, null);
         }
 
@@ -147,6 +179,7 @@
         /// </summary>
         private void NotBelongsThenFamily()
         {
+            TraceErrorToast(nameof(LanguageKey.NotBelongsThenFamily));
             Notifier.ShowError(LanguageKey.NotBelongsThenFamily, null);
         }
 
@@ -161,9 +194,19 @@
                 {
                     // M11 and M22 are the horizontal and vertical device-pixels-per-unit factors;
                     // at 150% display scaling both are 1.5.
-                    GlobalVariable.ProportionX = presentationSource.CompositionTarget.TransformToDevice.M11;
-                    GlobalVariable.ProportionY = presentationSource.CompositionTarget.TransformToDevice.M22;
-                }
+                    var transform = presentationSource.CompositionTarget.TransformToDevice;
+                    GlobalVariable.ProportionX = transform.M11;
+                    GlobalVariable.ProportionY = transform.M22;
+                    Trace.TraceInformation("Display scale factors set to {0} x {1}", transform.M11, transform.M22);
+                }
+                else
+                {
+                    Trace.TraceWarning("Main window has no presentation source yet, display scale factors left unchanged");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Main window view is not attached, display scale factors left unchanged");
             }
         }
 
@@ -173,11 +216,31 @@
         /// </summary>
         private void CloseAllCreateActionWindow()
         {
+            if (Main.CreateBasicActions.Count > 0)
+            {
+                Trace.TraceInformation("Closing {0} create-action windows", Main.CreateBasicActions.Count);
+            }
+
             // The loop re-reads First on each pass, so it ends only because each Close removes
-            // that window from CreateBasicActions.
+            // that window from CreateBasicActions. A window that stays would keep it spinning, so
+            // that is traced, once per call to keep the log from flooding.
+            bool stallTraced = false;
             while (Main.CreateBasicActions.Count > 0)
             {
-                Main.CreateBasicActions.First().Close();
+                int countBefore = Main.CreateBasicActions.Count;
+                var window = Main.CreateBasicActions.First();
+                window.Close();
+
+                if (!stallTraced && Main.CreateBasicActions.Count >= countBefore)
+                {
+                    stallTraced = true;
+                    Trace.TraceWarning(
+                        "{0} is still open after Close, {1} create-action windows remain",
+                        window.GetType().Name,
+                        Main.CreateBasicActions.Count);
+                    // A hung process is likely to be killed, which would lose buffered output.
+                    Trace.Flush();
+                }
             }
         }
 
